Once a script narrows a trend pen's axis with its own minimum and maximum, there is no way to return that pen to the range its tag defines. The tag-based limits are worked out only while the pen is being added, so a script has to know the tag's range and set it again by hand. Let callers restore a pen's limits from its tag by tag name, and tell them whether both limits came from the tag. A limit the tag cannot supply keeps its current value. An unknown or null tag name changes nothing. Adding pens must behave as it does today.

The rule that turns a tag into axis limits sits inside PenaSetCalcules, between the colour update and the call that moves the view to EndDate. It asks ViewerTagManager for the tag type and, depending on that type, calls Min and Max on the trend object. Since that code is part of setting up a new pen, it runs when a pen is added and nothing else can ask for it on its own.

That matters because limits can be overridden afterwards. SetPenaMax ends in the same Max call on the trend object, and the script object for the trend passes both limits through to SetPenaMin and SetPenaMax. An operator screen can therefore zoom a pen to a narrow band, but going back means the script must carry a copy of the tag's range. That copy goes stale if the tag's properties are changed.

Take a numeric tag whose minimum property reads 0 and whose maximum reads 100. Adding the pen gives it 0 to 100. If a script then sets 40 and 60, the pen stays at 40 to 60 until somebody passes 0 and 100 explicitly. With the new method, one call by tag name reads the properties again, sets 0 and 100 and returns true. For a boolean tag whose maximum has been set to 5, the same call puts back -0.2 and 1.2, the values the setup code already uses, and also returns true.

I want one rule and not two, so I split the limit code out of PenaSetCalcules into a private helper, ApplyTagLimits, and call it from the place where the code stood. Copying the type switch into a public method would be quicker, but the boolean margins and the choice of tag properties could then drift apart. Calling PenaSetCalcules again is no alternative either: it is the setup path for a pen, and a reset should touch nothing but the two limits. The move to EndDate stays in PenaSetCalcules, directly after the helper call, so the order of steps when adding a pen is unchanged and a reset does not shift the time view.

The result needs some thought, because a reset can be partial. A limit whose text does not parse as a double is skipped today, and I keep that. If the minimum reads 0 but the maximum is an empty string, a pen overridden to 40 and 60 ends up at 0 to 60. Reporting success there would mislead the caller, so I track the two limits separately and return true only when both were set. A null or unlisted type sets neither, leaves the axis alone and returns false. PenaSetCalcules ignores the result, as a new pen has no override to undo.

For a missing pen I deliberately do not follow the setters, which hand their value to StorePenValue. A reset has no value to store, and a pen added later takes its limits from the tag anyway. One gap remains: if a minimum or maximum was stored for a pen that does not exist yet, a reset does not cancel it, and it is probably applied once the pen appears. The summary comment says that nothing is stored in this case, and the false result tells the caller that the limits did not both come from the tag. A null tag name also gives false.

I leave the property reading itself alone, including the ToString call on the value and the order in which the minimum is applied before the maximum is read. If a property lookup fails with an exception, it does so in the reset just as it does when a pen is added. Scripts also need a matching method on the script object before they can use this, and that is a separate step outside this class.

Tests should pin down the full reset for a numeric and a boolean tag, the partial case with one unparsable limit, and false with untouched limits for an unlisted type. They should also check that an unknown tag name returns false and stores nothing, and that a newly added pen still gets its tag limits before the view moves to EndDate.

@@ -58,8 +58,22 @@
             // The colour update receives this pen's position in Penas.
             suiteTrend.trendObject.UpdatePenColors(suiteTrend.trendObject.Penas.IndexOf(pena));
 
-            // Axis limits depend on the tag type returned by the tag manager; for a null or
-            // unlisted type the limits are left as they are.
+            ApplyTagLimits(pena);
+
+            // The view is moved to EndDate after all the steps above have run.
+            suiteTrend.trendObject.Plotter.SetSpecificDateToView(suiteTrend.trendObject.EndDate);
+        }
+
+        /// <summary>
+        /// Sets the axis limits of a pen from the tag type returned by the tag manager; for a null
+        /// or unlisted type the limits are left as they are. Returns true only when both limits
+        /// were set.
+        /// </summary>
+        private bool ApplyTagLimits(Trend.Pena pena)
+        {
+            bool minSet = false;
+            bool maxSet = false;
+
             string type = ViewerTagManager.GetTagType(pena.OriginalTag);
             if (type != null)
             {
@@ -72,9 +86,15 @@
                             // Min and max come from the tag's own properties as text; a value that
                             // does not parse as a double leaves that limit unchanged.
                             if (double.TryParse(ViewerTagManager.GetTagProperty(pena.OriginalTag, (int)PropArrayNames.MinValue, false).Value.ToString(), out val))
+                            {
                                 suiteTrend.trendObject.Min(pena, val);
+                                minSet = true;
+                            }
                             if (double.TryParse(ViewerTagManager.GetTagProperty(pena.OriginalTag, (int)PropArrayNames.MaxValue, false).Value.ToString(), out val))
+                            {
                                 suiteTrend.trendObject.Max(pena, val);
+                                maxSet = true;
+                            }
                             break;
                         }
                     case "Boolean":
@@ -83,13 +103,14 @@
                             // each end.
                             suiteTrend.trendObject.Min(pena, -0.2);
                             suiteTrend.trendObject.Max(pena, 1.2);
+                            minSet = true;
+                            maxSet = true;
                             break;
                         }
                 }
             }
 
-            // The view is moved to EndDate after all the steps above have run.
-            suiteTrend.trendObject.Plotter.SetSpecificDateToView(suiteTrend.trendObject.EndDate);
+            return minSet && maxSet;
         }
 
         /// <summary>
@@ -231,6 +252,23 @@
         }
 
         /// <summary>
+        /// Puts the axis limits back to those of the tag, undoing earlier SetPenaMin and SetPenaMax
+        /// calls. Returns true when both limits came from the tag; a limit the tag does not supply
+        /// keeps its current value. Unlike the setters, a missing pen stores nothing and gives false.
+        /// </summary>
+        public bool ResetPenaLimits(string tagName)
+        {
+            if (tagName == null)
+                return false;
+
+            var pena = suiteTrend.trendObject.Penas.FirstOrDefault(p => p.OriginalTag == tagName);
+            if (pena == null)
+                return false;
+
+            return ApplyTagLimits(pena);
+        }
+
+        /// <summary>
         /// The marker is an int that goes unchanged to Marker, or to StorePenValue as "marker".
         /// </summary>
         public void SetPenaMarker(string tagName, int marker)
